The tier table can say which tier a score and leaderboard rank lead to, but not what is still missing for the tier above. A screen that wants to show "so many points to go" has to redo the tier rules itself. It easily gets the special tiers wrong, where enough score is not enough and the leaderboard rank holds the player back. For a given score and rank, we want to ask for the current tier, the next tier, the missing score and the missing places. The last tier must be recognisable. Existing tier results must not change.

GetRank answers one question: given a score and a leaderboard rank, which tier id applies. It floors the score into the list of start scores, adds one, and then steps down from special tiers while the rank number is larger than the tier's Limit. GetConfig wraps that and returns the row. Neither tells a player what separates them from the tier above, although both facts needed for that, the next row's StartScore and its Limit, are already in this table.

The gap matters most in the special tiers. There a player can have all the score a tier asks for and still be placed lower because too many others are ahead. A caller that only subtracts the score from the next StartScore gets zero or a negative number and has nothing sensible to show. The real answer is that no points are missing but some places are, so the result needs two separate figures rather than one.

Any caller could work this out from the rows, but it would have to repeat the stepping rule, the clamping of negative scores and the convention that tier ids run from one upward. Those conventions belong to the category. A copy elsewhere would drift as soon as the rule for special tiers changed, so I want the answer to come from the same class that decides the tier, using the same test for whether a rank is good enough.

That test is buried in the loop today: an outer check on IsSpecial, a comparison with Limit in the while condition, and a break when a non-special row is reached. I move it to the row as Admits, which is true when the tier is not special or the rank is at most Limit. The loop then becomes a plain step down while the row does not admit the rank. Having one predicate means the placement and the reported gap cannot disagree.

The rewrite has to be exactly equivalent, so I check each path. A non-special starting row admits everything, so the loop never runs, just as the outer condition skips it now. A special row with rank equal to Limit stays, because the present comparison is strictly greater. After a step onto a non-special row, Admits is true and the loop ends where the break ends it now. A special row that is still too strict continues to the next one down in both versions.

Take a table where tier 15 is special with Limit 10, tier 14 is special with Limit 100, and a score that floors to 15. At rank 50 the present lines see 50 greater than 10, step to 14, see that 50 is not greater than 100, and return 14. That is all a caller learns. Under the new lines GetRank still returns 14, and GetProgress reports tier 14, next tier 15, a score gap of 0 and a place gap of 40.

For the ordinary case, suppose the player is in a tier whose next row is not special and starts at 1200, and the score is 1050. GetProgress gives a score gap of 150 and a place gap of 0, because a tier that is not special never checks the rank. If that next row were special with Limit 100 and the player sat at rank 130, the same call would give 150 points and 30 places, and the player needs both. Once both reach zero, the next tier's conditions are met.

The gap arithmetic needs some care at the edges. GetScoreGap counts a negative score as zero, matching the clamp at the start of GetRank, so a score of -20 against a start of 1200 gives 1200 and not 1220. It also never goes below zero when the score already passes the start. GetPlaceGap only subtracts when Admits has failed, so rank minus Limit is always positive there, and a rank of 0 with a positive Limit counts as admitted, exactly as the present comparison treats it.

The last tier needs its own answer, because looking up an id past the end is not something I want to depend on. The Peak constant could mark the end, but the list of start scores already has one entry per row, and ids are expected to run in that same order, so its count is the last id and follows the table if rows are added. In that case the next tier id stays 0, both gaps stay 0, and IsLast tells the caller not to draw a target.

I return the figures together in a small struct instead of offering separate queries. Separate calls would each redo the tier lookup, and a caller could mix figures computed from different ranks. The struct holds ids and not rows, which keeps it plain data; whoever needs the icon or another column can fetch the row by id, as callers of the category already do. A single signed number would be smaller, but it could not express a player who lacks both score and places.

Nothing changes for existing callers. The component code for this mode calls GetConfig with an entry's score and rank to pick the reset score, and that still runs through GetRank with the same outcome. The new members are purely additional, and no column, constant or schedule is touched. The comments need two small additions: the overview should mention the new question, and the note about the id order should say that the count is now relied on as well.

A test should first pin GetRank on both sides of a special tier's Limit, with the rank equal to it and one above, and on a fall through two special tiers to an ordinary one. For the new query it should cover a missing score only, missing places only, both at once, a negative score and the last tier. One more check is worthwhile: with start scores in ascending order, at least one gap should be positive whenever IsLast is false, since otherwise the player would already stand higher.

@@ -1,7 +1,8 @@
 /*
  * Defines the rank tier table and its weekly season schedule. On initialization the category lists
  * each tier's StartScore in table order. GetRank maps a score to a tier id through that list,
- * stepping down from special tiers while the given rank number exceeds the tier's Limit. Each tier
+ * stepping down from special tiers while the given rank number exceeds the tier's Limit.
+ * GetProgress adds the score and leaderboard places still missing for the tier above. Each tier
  * row reads its fields lazily and exports its checkout rewards when BuildBonus runs. CreateTimer
  * gives a weekly timer with only a Begin and a Finish node.
  */
@@ -25,7 +26,8 @@
             base.OnInitialized();
 
             // Sized to MaxId, in dict.Values order. GetRank treats position + 1 as the tier id, so
-            // ids are expected to run 1, 2, 3 in that same order.
+            // ids are expected to run 1, 2, 3 in that same order. GetProgress also takes the count
+            // as the last tier id.
             m_Scores = new List<int>(MaxId);
             foreach (var index in dict.Values)
             {
@@ -44,14 +46,10 @@
             score = Math.Max(score, 0);
             var index = m_Scores.FloorIndex(score) + 1;
             var cfg = Get(index);
-            if (cfg.IsSpecial)
+            while (!cfg.Admits(rank))
             {
-                while (rank > cfg.Limit)
-                {
-                    --index;
-                    cfg = Get(index);
-                    if (!cfg.IsSpecial) break;
-                }
+                --index;
+                cfg = Get(index);
             }
 
             return index;
@@ -60,6 +58,25 @@
         public ZoneDanConfig GetConfig(int score, int rank)
         {
             return Get(GetRank(score, rank));
+        }
+
+        /// <summary>
+        /// Reports the tier GetRank gives and what is still missing for the tier right above it.
+        /// For example, if id 15 had Limit 10 and id 14 had Limit 100, a score high enough for 15
+        /// at rank 50 would stand in 14 with no score but 40 places missing. In the last tier
+        /// NextTierId and both gaps stay 0.
+        /// </summary>
+        public ZoneDanProgress GetProgress(int score, int rank)
+        {
+            var progress = new ZoneDanProgress();
+            progress.TierId = GetRank(score, rank);
+            if (progress.TierId >= m_Scores.Count) return progress;
+
+            progress.NextTierId = progress.TierId + 1;
+            var next = Get(progress.NextTierId);
+            progress.ScoreGap = next.GetScoreGap(score);
+            progress.PlaceGap = next.GetPlaceGap(rank);
+            return progress;
         }
 
         public override Type ConfigType
@@ -79,6 +96,22 @@
         }
 
         public static ZoneDanConfigCategory Instance;
+    }
+
+    /// <summary>
+    /// Where a player stands in the tier table and what the tier right above still asks for.
+    /// </summary>
+    public struct ZoneDanProgress
+    {
+        public int TierId;
+        public int NextTierId;  // 0 in the last tier
+        public int ScoreGap;    // score still missing for NextTierId
+        public int PlaceGap;    // leaderboard places still missing for NextTierId
+
+        public bool IsLast
+        {
+            get { return NextTierId == 0; }
+        }
     }
     
     public class ZoneDanConfig : IConfig 
@@ -165,6 +198,31 @@
         }
 
         /// <summary>
+        /// Whether a player at this leaderboard rank may hold the tier. Only special tiers check
+        /// Limit, and a rank equal to it still passes.
+        /// </summary>
+        public bool Admits(int rank)
+        {
+            return !IsSpecial || rank <= Limit;
+        }
+
+        /// <summary>
+        /// Score still missing to StartScore, 0 once it is reached. Negative scores count as 0.
+        /// </summary>
+        public int GetScoreGap(int score)
+        {
+            return Math.Max(StartScore - Math.Max(score, 0), 0);
+        }
+
+        /// <summary>
+        /// Leaderboard places still to climb before Admits passes, 0 when it already does.
+        /// </summary>
+        public int GetPlaceGap(int rank)
+        {
+            return Admits(rank) ? 0 : rank - Limit;
+        }
+
+        /// <summary>
         /// Returns false once already initialized; otherwise reads each column through the Query
         /// helpers and ends with the base Initialize. Every property getter calls this first, so
         /// the first read of any property loads them all.
